The battle scene builder's setup code says most things twice. The right army and the neutral army each run the same look-up-or-add-BattlePlayer, set-side and register steps. The scene scripts are joined through three branches where one would do. The strength gizmo repeats the same sums in two loops. Because of this, a change to how armies become players, or to how strength is counted, has to be made in several places that can drift apart. The wanted result is the same scene with less repetition: the same players in the same order, the same sorted scripts and the same gizmo numbers.

Today Awake registers players in three nearly identical stanzas. For the left army it looks up a BattlePlayer and, if there is none, calls player.CreateBattlePlayer on the saved player held in a local read at the top of Awake. For the right army it looks one up and, if missing, adds a bare component and sets onRightSide to true. For the neutral army it looks one up and adds a bare component if missing. After that, each stanza sets side and calls script.players.Add. The only real differences are how a missing component is supplied and which side is assigned.

I want one helper, AddPlayer, that takes the scene, the army object and the side. It looks up the BattlePlayer. If there is none, it builds one from Save.Current.Player when the side is PlayerSide.Player, and otherwise adds a bare component, setting onRightSide to true only when the side is PlayerSide.Enemy. Then it assigns the side and registers the player. The three call sites then read Player, Enemy and Neutral, in that order, so the fixed order stays left, right, then neutral when there is one. The comment that explains the left and right fallbacks moves onto the helper, where the branching now lives.

I keep onRightSide behind an if rather than assigning side == PlayerSide.Enemy directly. The old neutral path never touched the flag, and I do not know the default that BattlePlayer gives it. Writing false on neutral players could change them. The enemy case also still sets the flag only when it creates the component; an army that already has a BattlePlayer keeps whatever flag it has, as before.

One small shift is that Save.Current.Player is now read only when the left army has no BattlePlayer, instead of once at the top of Awake. Awake already reads Save.Current.Progress for the tutorial, so Save.Current has to be present anyway. The Player getter is probably a plain accessor, so reading it later or not at all should not matter. That is the one assumption I still want to check. The local player and the local neutral both go away; nothing reads neutral after its block.

The neutral fallback stays as it is. With no explicit neutral army, the placeables container becomes the neutral object, and only a non-null army is registered. I leave that condition at the call site, not in the helper, because it is about choosing the object, not about turning an object into a player.

The script gathering has three branches: return the scene's array when the builder has none, return the builder's when the scene has none, otherwise resize the builder array and copy the scene scripts into its tail. The shortcuts buy nothing. GetComponents already hands back a fresh array each time, so there is no sharing to protect. A single allocation of the combined length, followed by two copies, covers every case, including both lists being empty. I rename left1 and left2 to builderScripts and sceneScripts, because the old names read like armies. I also rewrite the index example: with 2 builder scripts and 3 scene scripts, the builder's scripts fill indices 0 to 1 and the scene's fill 2 to 4. That is the same layout the old Resize-and-Copy produced.

Take the case of 2 builder scripts with priorities 5 and 1 and no scene scripts. The old code assigns the builder array [5, 1] directly. The new code copies it into a new array [5, 1]. BubbleSort with a.priority - b.priority turns either one into [1, 5]. With one builder script of priority 2 and two scene scripts of priority 2 and 0, both versions hand the sort [2, 2, 0] in builder-then-scene order. So whatever the sort does with the tie gives the same result as before.

OnDrawGizmos has the same kind of repetition. Each stack builder loop fetches CreatureMetadata and adds coolness × leadership × count to hp and leadership × count to total. The single-stack loop does the same with an implied count of one. A static AddStrength that takes the metadata, a count and the two running totals by ref removes the repeated arithmetic. The single-stack loop passes 1, matching the header's "single stacks count as one". Stack counts are whole numbers, probably ints, so I type the parameter as int. The expression inside the helper is then the same one the old loops evaluated, with the same promotion to float when added to hp and total.

As a gizmo example, a right army with one stack builder of coolness 2, leadership 3 and count 4, plus one single stack of coolness 2 and leadership 3, gives hp 24 + 6 = 30 and total 12 + 3 = 15 under both versions. RoundToInt(30) is drawn as "30" at the origin and "15" is drawn 20 units below it.

I considered merging the two gizmo loops into one pass over both component types, and having AddPlayer return the player. The two builder types share no base type that I can rely on, and no call site uses the returned player. So the helpers stay narrow and return nothing.

What changes for callers is nothing. The host's builder wiring sets battleSceneObject, field, leftArmy, rightArmy and placeables. All of those public fields keep their names and meaning, and Awake still runs the same steps. Only private structure moves into two static helpers.

A test should pin down several things. players holds left, right and neutral in that order. A right army without a BattlePlayer gets one with onRightSide true and side Enemy. A neutral created from placeables does not have onRightSide touched. A left army that already has a BattlePlayer keeps it and does not hit the save. The combined script array keeps builder-then-scene order and sorts by priority. The gizmo numbers for the example above stay 30 and 15.

@@ -18,6 +18,25 @@
 	public GameObject neutralArmy;
 	public Transform placeables;
 
+	// Finds the army's BattlePlayer or supplies one, then assigns the side and registers it. A
+	// player-side army without a BattlePlayer gets one built from the saved player; any other
+	// side gets a bare component, marked onRightSide when it is the enemy.
+	static void AddPlayer (BattleScene scene, GameObject army, PlayerSide side) {
+		var battlePlayer = army.GetComponent<BattlePlayer> ();
+		if (battlePlayer == null) {
+			if (side == PlayerSide.Player) {
+				battlePlayer = Save.Current.Player.CreateBattlePlayer (army);
+			} else {
+				battlePlayer = army.AddComponent<BattlePlayer> ();
+				if (side == PlayerSide.Enemy) {
+					battlePlayer.onRightSide = true;
+				}
+			}
+		}
+		battlePlayer.side = side;
+		scene.players.Add (battlePlayer);
+	}
+
 	void Awake () {
 		// An inactive reference, such as a prefab asset, is replaced by an instance at z 30 that
 		// keeps the prefab's name, so every later step works on the live copy.
@@ -32,8 +51,6 @@
 		// Only the field's depth changes; its x and y stay as authored.
 		pos.z = 145;
 		field.transform.position = pos;
-
-		var player = Save.Current.Player;
 
 		var script = battleSceneObject.GetComponent<BattleScene> ();
 		script.field = field;
@@ -54,58 +71,32 @@
 			}
 		}
 
-		var left = leftArmy.GetComponent<BattlePlayer> ();
-		if (left == null) {
-			// A left army without a BattlePlayer gets one built from the saved player. A right
-			// army without one gets a bare component marked onRightSide instead.
-			left = player.CreateBattlePlayer (leftArmy);
-		}
-
-		left.side = PlayerSide.Player;
-		script.players.Add (left);
-
-		var right = rightArmy.GetComponent<BattlePlayer> ();
-		if (right == null) {
-			right = rightArmy.AddComponent<BattlePlayer> ();
-			right.onRightSide = true;
-		}
-		right.side = PlayerSide.Enemy;
-		script.players.Add (right);
+		AddPlayer (script, leftArmy, PlayerSide.Player);
+		AddPlayer (script, rightArmy, PlayerSide.Enemy);
 
 		// Neutral
 
-		BattlePlayer neutral = null;
 		// With no explicit neutral army, the placeables container becomes the neutral player's
 		// object.
 		if (neutralArmy == null && placeables != null) {
 			neutralArmy = placeables.gameObject;
 		}
 		if (neutralArmy != null) {
-			neutral = neutralArmy.GetComponent<BattlePlayer>();
-			if (neutral == null) {
-				neutral = neutralArmy.AddComponent<BattlePlayer>();
-			}
-			neutral.side = PlayerSide.Neutral;
-			script.players.Add (neutral);
+			AddPlayer (script, neutralArmy, PlayerSide.Neutral);
 		}
 
 		script.placeables = placeables;
 
 		// Gather scripts
 
-		var left1 = GetComponents<BattleSceneScriptBase> ();
-		var left2 = script.GetComponents<BattleSceneScriptBase> ();
-		if (left1.Length == 0) {
-			script.scripts = left2;
-		} else if (left2.Length == 0) {
-			script.scripts = left1;
-		} else {
-			Array.Resize (ref left1, left1.Length + left2.Length);
-			// Example: with 2 builder scripts and 3 scene scripts, left1 grows to 5 and left2
-			// fills indices 2 to 4.
-			Array.Copy (left2, 0, left1, left1.Length - left2.Length, left2.Length);
-			script.scripts = left1;
-		}
+		var builderScripts = GetComponents<BattleSceneScriptBase> ();
+		var sceneScripts = script.GetComponents<BattleSceneScriptBase> ();
+		// Builder scripts come first, then the scene's own. Example: with 2 builder scripts and
+		// 3 scene scripts, the builder's fill indices 0 to 1 and the scene's fill 2 to 4.
+		var scripts = new BattleSceneScriptBase[builderScripts.Length + sceneScripts.Length];
+		Array.Copy (builderScripts, scripts, builderScripts.Length);
+		Array.Copy (sceneScripts, 0, scripts, builderScripts.Length, sceneScripts.Length);
+		script.scripts = scripts;
 
 		// The comparer subtracts priorities, so lower priority values end up earlier.
 		PPUtilities.BubbleSort (script.scripts, (a, b) => a.priority - b.priority);
@@ -121,20 +112,23 @@
 
 			var creatureStats = rightArmy.GetComponentsInChildren<CreatureStackBuilder> ();
 			for (int i = 0; i < creatureStats.Length; i++) {
-				var creature = creatureStats [i].GetComponent<CreatureMetadata> ();
-				hp += creature.coolness * creature.leadership * creatureStats [i].count;
-				total += creature.leadership * creatureStats [i].count;
+				AddStrength (creatureStats [i].GetComponent<CreatureMetadata> (), creatureStats [i].count, ref hp, ref total);
 			}
 
 			var singleStats = rightArmy.GetComponentsInChildren<SingleStackBuilder> ();
 			for (int i = 0; i < singleStats.Length; i++) {
-				var creature = singleStats [i].GetComponent<CreatureMetadata> ();
-				hp += creature.coolness * creature.leadership;
-				total += creature.leadership;
+				AddStrength (singleStats [i].GetComponent<CreatureMetadata> (), 1, ref hp, ref total);
 			}
 
 			TextGizmo.Draw (Vector3.zero, Mathf.RoundToInt (hp).ToString ());
 			TextGizmo.Draw (new Vector3 (0, -20, 0), total.ToString ());
 		}
 	}
+
+	// Adds one stack's share to the gizmo totals: coolness × leadership × count to hp and
+	// leadership × count to total.
+	static void AddStrength (CreatureMetadata creature, int count, ref float hp, ref float total) {
+		hp += creature.coolness * creature.leadership * count;
+		total += creature.leadership * count;
+	}
 }
